Level scripts can hook an event trigger onto the end of the operator turn, but nothing equivalent exists for the end of the enemy turn. Scripted moments that should happen after the enemies have moved and before control returns to the player, such as a dialog reacting to what the enemy just did, cannot be set up. The enemy turn end needs the same one-shot trigger hook. A talk the trigger opens must finish before the player turn starts.

The turn manager keeps one instance field, m_EventTrigToBeRunAtOpTurnEnd, set through SetEventTrigToRunAtOpTurnEnd, which CEventTrigger calls on itself. When EndTurnCor switches into the enemy branch, it checks that trigger once, drops it, yields a frame, and waits out any talk it opened before the enemies act. The enemy branch ends differently. After CComputerBrain.ProcessTurn it hides the announcement, waits 1.0 s, clears s_TurnEndInProgress, fires TERRORIST_TURN_END and calls EndTurn. Nothing there lets a scripted trigger run at that moment, so a designer has no way to attach anything to the handover from the enemies back to the player.

I will mirror the existing mechanism and not invent a new one. That means a second CEventTrigger field for the enemy turn end and a static setter next to the existing one. The run block goes right after the 1.0 s wait that follows HideTurnAnnouncement. There the enemy turn is over, the indicator is still up, and s_TurnEndInProgress is still true, so an EndTurn called from inside the trigger simply returns at the guard. I could route this through CTurnBasedEvent with TERRORIST_TURN_END, but that is keyed on turn numbers. The existing op-turn-end hook is the pattern CEventTrigger already uses for "run at the next occurrence".

The talk wait is essential, not cosmetic. EndTurn returns immediately while CGUICharIngameTalk.IsActive(). If the trigger opened a talk and the coroutine fell straight through to EndTurn, the call would be swallowed and the player turn would never start. So I keep the same shape as the operator hook: a one-frame yield, a loop while the talk is active, then 1.5 s. I deviate in one detail. I copy the field to a local and clear it before calling CheckTriggerState. A trigger that re-registers itself for the following enemy turn end then survives, where clearing after the call would wipe that registration. The enemy turn only runs when turn mode is active and the player branch was not taken, so the trigger waits across player turns until a real enemy turn finishes. EndTurnLoc's StopAllCoroutines does not touch the field, so a pending trigger survives a restarted turn sequence.

Take a level that registers a trigger opening a four-second talk. Today there is no way to register it at all, and the player turn begins 1.0 s after the announcement hides. With the hook, the trigger fires after that 1.0 s. Then come one frame, about four seconds of talk and 1.5 s more. After that the guard clears, TERRORIST_TURN_END fires and EndTurn hands the turn to the player. A trigger that opens no talk adds only a single frame. With no trigger registered, the sequence is unchanged.

A test should register a trigger, run an enemy turn and confirm that the trigger fires exactly once, after ProcessTurn and before the turn number increments. It should also confirm that a talk opened by the trigger delays the next OPERATOR_TURN_START until the talk closes.

@@ -34,6 +34,9 @@
 	
 	// trigger to turn op turn end
 	private CEventTrigger m_EventTrigToBeRunAtOpTurnEnd;
+	
+	// trigger to run at enemy turn end, before the turn goes back to the player
+	private CEventTrigger m_EventTrigToBeRunAtEnmTurnEnd;
 	
 	void Awake()
 	{
@@ -326,6 +329,27 @@
 				CGUIEndTurn.HideTurnAnnouncement();	
 				
 				yield return new WaitForSeconds(1.0f);
+				
+				//the action event associated with enemy turn end
+				if (m_EventTrigToBeRunAtEnmTurnEnd != null)
+				{
+					// Cleared before it runs so the trigger can register itself again. The turn
+					// end guard is still set here, so an EndTurn from the trigger returns. A talk
+					// it opens must close first (plus 1.5 s), since EndTurn returns during a talk.
+					CEventTrigger enmTurnEndTrig = m_EventTrigToBeRunAtEnmTurnEnd;
+					m_EventTrigToBeRunAtEnmTurnEnd = null;
+					enmTurnEndTrig.CheckTriggerState();
+					yield return null;
+					if (CGUICharIngameTalk.IsActive())
+					{
+						while (CGUICharIngameTalk.IsActive())
+						{
+							yield return null;
+						}
+						
+						yield return new WaitForSeconds(1.5F);
+					}
+				}
 
 				// Cleared before the EndTurn call below, which would otherwise return at its
 				// guard. That call starts the player turn because the state is now
@@ -506,4 +530,13 @@
 	{
 		s_Instance.m_EventTrigToBeRunAtOpTurnEnd = trigger;
 	}
+	
+	/// <summary>
+	/// The trigger runs once the next enemy turn has finished, before the turn is handed back to
+	/// the player, and is cleared before it runs.
+	/// </summary>
+	public static void SetEventTrigToRunAtEnmTurnEnd(CEventTrigger trigger)
+	{
+		s_Instance.m_EventTrigToBeRunAtEnmTurnEnd = trigger;
+	}
 }
